An AuthProfile cannot say which login methods it actually holds settings for. Code that needs to know has to inspect every single provider and both provider lists itself, and must remember that a list can be null on a deserialized profile and that an empty list means the method is absent. Each consumer can get that subtly wrong or miss a method. We want a profile to report its configured login methods in one combined answer, including the deprecated password one, with null and empty lists both counting as not configured. Serialized content and existing members must stay as they are.

The profile is at present a plain bag of settings. Password is a single provider object, while OpenIdConnectProviders and SAML2Providers are lists, and nothing on the class ties them together into an answer to the simple question of how people can log in. Anyone holding a profile has to know both shapes and combine them by hand. IAuthProfileManager hands out a profile through GetGlobalProfileAsync and takes one back through SaveProfileAsync, so client code does end up holding these objects, and asking what is configured is an obvious thing to do between those two calls.

The awkward part is the lists. The constructor comment says that both start empty, and also that deserialization through DataContract does not run constructors, so a deserialized instance may hold null lists. That gives three states for each list: null, empty and populated. Only the last one means the method is configured. A consumer that tests only against null treats a fresh profile as having OpenID Connect, and one that reads Count directly fails on a deserialized profile whose list is missing. The single providers have just two states, so the same test cannot be used everywhere.

I want the profile to answer for itself, with GetConfiguredMethods returning a flags value, AuthProfileMethods. Flags suit this because a profile can hold several methods at once and the set of methods is fixed by the properties of the class. A caller can test for one method, compare two profiles, or check for None to spot a profile nobody can log in with. A list of strings would give the same information but would invite misspelt names and ordering questions. A separate boolean for each method would still leave callers combining seven answers.

The obvious alternative is to remove the null state by filling the lists after deserialization. I decide against it because it changes what a round trip sends back. A profile that arrives with a missing list and is then saved would carry an empty list instead of a null one, and the receiving side may treat the two differently; I would have to check that first. It also would not answer the question, since callers would still have to gather the methods themselves. Treating null like empty when reading gives the useful result and leaves the stored state alone.

I make it a method and not a property for a related reason. The settings on this class are data members, and the answer is derived from them, so it must never look like one more setting that can be assigned or sent. A method has no place in the data contract at all. It also computes the value on each call, which matters because the properties have public setters and the lists are mutable: a remembered result would go stale as soon as a caller adds a provider. The work is seven cheap checks, so there is nothing worth storing.

Take a profile made with the constructor, where the caller sets ClientCertificate and adds one entry to OpenIdConnectProviders. Today the caller can only read those members one at a time, and SAML2Providers is non-null although it has no entries, so a null test alone would wrongly count it. With the new method the result is ClientCertificate combined with OpenIdConnect, numerically 8 and 32, so 40. The SAML2 bit stays clear because the list's Count is 0.

Now take a deserialized profile where Password is set and both lists are null. Reading SAML2Providers.Count on it today throws a NullReferenceException. GetConfiguredMethods checks for null before it reads Count, so it returns Password, value 1, and leaves both lists null. If Password were null too and no other provider were set, the answer would be None.

Two meanings need to be written down, because a reader could reasonably guess otherwise. Password is marked deprecated, but a profile that still carries it does hold that configuration, so leaving it out would hide exactly the profiles someone may want to find; I report it and say so on the property. IsGlobal decides which logins a profile affects, not which providers it contains, so it has no influence on the result and its remarks should mention that.

There is also a limit to be honest about. The method reports that settings are present, not that a provider is switched on or valid. The provider classes probably carry settings of their own, but interpreting those belongs with them, and the name says configured, not enabled. In the same way, a list holding a null element still counts as populated, since only the number of entries is examined. The documentation on the method states that provider contents are not inspected.

Tests should pin down that a new profile gives None, that each provider alone gives exactly its own flag, and that all seven together give 127. For each list I would cover null, empty and one entry, and check that a null list is still null after the call. A case with IsGlobal set both ways should show equal results. Finally, serializing a profile should yield the same content before and after asking for its methods, which guards the promise that nothing on the wire moves. Existing callers need no change, as every current member keeps its name, type and accessors.

@@ -4,6 +4,22 @@
 
 namespace Relativity.Services.Security.Models
 {
+    /// <summary>
+    /// Login methods that an AuthProfile can hold provider settings for.
+    /// </summary>
+    [Flags]
+    public enum AuthProfileMethods
+    {
+        None = 0,
+        Password = 1,
+        IntegratedAuthentication = 2,
+        ActiveDirectory = 4,
+        ClientCertificate = 8,
+        RSA = 16,
+        OpenIdConnect = 32,
+        SAML2 = 64
+    }
+
     /// <summary>
     /// Contains provider settings for the entire environment/tenant.
     /// </summary>
@@ -13,7 +29,8 @@
         /// <summary>
         /// Both lists start empty, so callers can add providers without a null check.
         /// Deserialization through DataContract does not run constructors, so a deserialized
-        /// instance may still hold null lists.
+        /// instance may still hold null lists. GetConfiguredMethods treats a null list
+        /// like an empty one.
         /// </summary>
         public AuthProfile() 
         {
@@ -39,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// Profiles with IsGlobal == false affect only REST API calls to Login endpoints.
+        /// The value has no influence on the result of GetConfiguredMethods.
         /// </remarks>
         [DataMember]
         public bool IsGlobal { get; set; }
@@ -52,6 +70,9 @@
         /// <summary>
         /// Password encoded in Login Profile. DEPRECATED.
         /// </summary>
+        /// <remarks>
+        /// Although deprecated, it is still reported by GetConfiguredMethods when set.
+        /// </remarks>
         [DataMember]
         public PasswordProvider Password { get; set; }
 
@@ -82,13 +103,51 @@
         /// <summary>
         /// List of OpenIdConnect providers for login profile.
         /// </summary>
+        /// <remarks>
+        /// The method counts as configured only when the list has at least one entry.
+        /// </remarks>
         [DataMember]
         public List<OpenIDConnectProvider> OpenIdConnectProviders { get; set; }
 
 		/// <summary>
 		/// List of SAML providers for login prorfile.
 		/// </summary>
+		/// <remarks>
+		/// The method counts as configured only when the list has at least one entry.
+		/// </remarks>
 		[DataMember]
 		public List<SAML2Provider> SAML2Providers { get; set; }
+
+		/// <summary>
+		/// Reports which login methods this profile holds provider settings for.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the current property values on every call and not serialized.
+		/// Only the presence of a provider is checked, not the settings inside it.
+		/// </remarks>
+		/// <returns>The configured methods combined, or None if there are none.</returns>
+		public AuthProfileMethods GetConfiguredMethods()
+		{
+			var methods = AuthProfileMethods.None;
+
+			if (Password != null)
+				methods |= AuthProfileMethods.Password;
+			if (IntegratedAuthentication != null)
+				methods |= AuthProfileMethods.IntegratedAuthentication;
+			if (ActiveDirectory != null)
+				methods |= AuthProfileMethods.ActiveDirectory;
+			if (ClientCertificate != null)
+				methods |= AuthProfileMethods.ClientCertificate;
+			if (RSA != null)
+				methods |= AuthProfileMethods.RSA;
+
+			// The lists may be null after deserialization.
+			if (OpenIdConnectProviders != null && OpenIdConnectProviders.Count > 0)
+				methods |= AuthProfileMethods.OpenIdConnect;
+			if (SAML2Providers != null && SAML2Providers.Count > 0)
+				methods |= AuthProfileMethods.SAML2;
+
+			return methods;
+		}
 	}
 }
